The time field misreads half-typed times and can crash when its value is read. Each part of HH:MM is accepted with surrounding blanks, so a box showing "07:3" with the last digit empty passes validation as 07:03. That is not what the user typed. If the text has no colon, reading the value throws instead of leaving the part at 0 as intended. A stored byte above 99 cannot fit two digits, yet it is written into the box anyway. Hours and minutes should count only when both digits are filled. Such input must be rejected, not guessed at.

The box uses the mask "00:00" with a space as the prompt character, so empty digit positions appear as blanks in `_element.Text`. `GetValue` and `Validate` both split that text on ':' and hand each part to `Convert.ToByte` or `Convert.ToInt32`. Those conversions allow leading and trailing white space. A part such as "3 ", where the user filled the tens position and left the units blank, is therefore read as 3. So is a part "3" whose trailing blank was dropped from the end of the text. Either way the time 07:3_ becomes 07:03, and `Validate` approves it. The user most likely meant 07:30 and stopped typing, or simply made a mistake. In both cases the field should say so.

The second weakness is in `GetValue`. Both `_element.Text.Split(':')[0]` and `[1]` are evaluated before any try block. If the text comes back without a separator, the array has one element and indexing `[1]` throws `IndexOutOfRangeException` to the caller. The comment there promises that a part that does not convert leaves its byte 0, and that promise does not hold for a missing part. `Validate` happens to survive this case, because its indexing sits inside the try.

Third, `SetValue` pads one-digit values with a leading zero but does nothing about three-digit ones. `Convert.ToString(value[0])` for 100 is "100". Writing "100:05" into a two-digit mask cannot show the stored value faithfully. The user may then see, and save back, a time that differs from the stored bytes without any warning.

I want one rule for reading a part: it counts only if it is exactly two characters and both are the digits 0 to 9. A small private static reader takes the split array and an index. It returns false, with a value of 0, when the index lies past the end of the array or the part is not two ASCII digits. Otherwise it computes the number directly from the two characters. This covers the missing separator and the blank positions in one place, and it no longer matters whether the blank shows as a space or is trimmed from the end. I check characters against '0' and '9' rather than using `Char.IsDigit`, because `Char.IsDigit` also accepts digits outside ASCII and anything else should fail.

`GetValue` then splits once and calls the reader for index 0 into `data[0]` and for index 1 into `data[1]`, passing the array elements as out arguments. The try/catch pairs go away. The behaviour the comment describes, a bad part leaving its byte 0 and no range check, stays: "25:99" still gives {25, 99}. The example "07:3 " now gives {7, 0} instead of {7, 3}, and a text without a colon gives {n, 0} or {0, 0} instead of an exception. That change is visible to callers. Presumably `GetValue` is only used after `Validate` succeeds, which would make the partial case moot, but it must not throw either way.

`Validate` uses the same reader. Its condition becomes: the hours part fails, or the minutes part fails, or h is above 23, or m is above 59. The values are now bytes, so the old `h < 0` and `m < 0` tests have nothing left to catch and disappear. Definite assignment works out: each out argument is assigned by its call, and the range tests are only reached after both calls have run. The message, the translation key "INVALIDTIME" and the focus move remain in the existing block. For "07:3 " the old code accepted 07:03 and the new code shows the message. For "23:59" both accept. For "24:00" both reject.

For `SetValue` I keep the padding and add a branch for a part longer than two characters. That part becomes two spaces. Because the prompt character is a space, those positions should stay unassigned, so the box shows an empty hour or minute. `Validate` then refuses the value until the user types a real one, which beats displaying something that is not the stored value. Values up to 99 behave exactly as before: {7, 5} still shows "07:05". The trailing `NotChanged()` still clears the flag afterwards.

The file header and the comments in `GetValue`, `Validate` and `SetValue` need updating so they describe the two-digit rule and the blank shown for oversized bytes. The culture comment in `CreateInterface` still holds, since both methods keep splitting on ':'. The factory creates the property with its parameterless constructor for "TIME", which is untouched.

A test should pin down several cases. `GetValue` on text without a colon returns two bytes and does not throw. A half-filled minute such as "07:3 " gives {7, 0} and fails `Validate`. "23:59" passes while "24:00" and "12:60" fail. `SetValue` with {7, 5} shows "07:05", and with {100, 5} it leaves the hour blank so that `Validate` fails.

@@ -1,5 +1,7 @@
 /*
  * Edits a time of day as HH:MM in a masked text box and maps it to two bytes, hours then minutes.
+ * A part counts only when both of its digits are filled; a blank position or a missing part never
+ * passes for a smaller number.
  * GetValue does no range checks; Validate enforces 0 to 23 and 0 to 59.
  */
 using System;
@@ -35,34 +37,38 @@
 
             Container.Controls.Add(_element, 1, Container.RowCount - 1);
         }
+        // Reads part Index of the split text as a number. Only exactly two digits count: a blank
+        // position or a missing separator gives false and leaves Value 0.
+        private static bool TryReadPart(string[] Parts, int Index, out byte Value)
+        {
+            Value = 0;
+            if (Index >= Parts.Length)
+                return false;
+            string part = Parts[Index];
+            if (part.Length != 2)
+                return false;
+            foreach (char c in part)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            Value = (byte)((part[0] - '0') * 10 + (part[1] - '0'));
+            return true;
+        }
         private void _element_TextChanged(object sender, EventArgs e)
         {
             Changed();
         }
         public override byte[] GetValue()
         {
-            string _hours;
-            string _minutes;
+            string[] parts;
             byte[] data;
-            _hours = _element.Text.Split(':')[0];
-            _minutes = _element.Text.Split(':')[1];
+            parts = _element.Text.Split(':');
             data = new byte[2];
-            // A part that does not convert leaves its byte 0. No range is checked here, so "25:99"
-            // gives {25, 99}.
-            try
-            {
-                data[0] = Convert.ToByte(_hours);
-            }
-            catch
-            {
-            }
-            try
-            {
-                data[1] = Convert.ToByte(_minutes);
-            }
-            catch
-            {
-            }
+            // A part that is missing or not two filled digits leaves its byte 0. No range is checked
+            // here, so "25:99" gives {25, 99}.
+            TryReadPart(parts, 0, out data[0]);
+            TryReadPart(parts, 1, out data[1]);
 
             return data;
         }
@@ -70,12 +76,17 @@
         public override void SetValue(byte[] value)
         {
             string _hours = Convert.ToString(value[0]);
-            // Each part is padded to two digits: {7, 5} shows "07:05".
+            // Each part is padded to two digits: {7, 5} shows "07:05". A byte over 99 does not fit
+            // the mask, so its part is left blank and Validate rejects it until it is retyped.
             if (_hours.Length == 1)
                 _hours = "0" + _hours;
+            else if (_hours.Length > 2)
+                _hours = "  ";
             string _minutes = Convert.ToString(value[1]);
             if (_minutes.Length == 1)
                 _minutes = "0" + _minutes;
+            else if (_minutes.Length > 2)
+                _minutes = "  ";
             _element.Text = _hours + ":" + _minutes;
             // Clears the flag raised by the text change above.
             NotChanged();
@@ -84,21 +95,10 @@
         public override bool Validate()
         {
             string[] parts = (_element.Text).Split(':');
-            int h, m;
-            try
-            {
-                // Unparsable parts and values outside 0-23 or 0-59 both show the same message and
-                // move focus back to the box.
-                h = Convert.ToInt32(parts[0]);
-                m = Convert.ToInt32(parts[1]);
-            }
-            catch
-            {
-                MessageBox.Show(string.Format(Translations.Translate("INVALIDTIME"), ID));
-                _element.Focus();
-                return false;
-            }
-            if (h < 0 || h > 23 ||  m < 0 || m > 59)
+            byte h, m;
+            // A part that is missing or not two filled digits and values outside 0-23 or 0-59 both
+            // show the same message and move focus back to the box.
+            if (!TryReadPart(parts, 0, out h) || !TryReadPart(parts, 1, out m) || h > 23 || m > 59)
             {
                 MessageBox.Show(string.Format(Translations.Translate("INVALIDTIME"), ID));
                 _element.Focus();
